When the first-launch or later-launch progress tests fail on a PlayerPrefs key check, the failure says only that a condition was false. It does not say which key was missing or unexpectedly present, or whether the Data object was lost on the scene load. Each of these checks should name the key or object it concerns in its failure message, so a broken seeding rule can be found without a debugger.

The first-launch test checks several PlayerPrefs keys in two combined assertions. One Assert.True joins HasKey for Tut6Acc, Tut6Stars and Game40Stars with &&. One Assert.False joins Tut7Acc and Game41Acc with ||. When either fails, xUnit reports only a true or false failure, with nothing to show which of the three keys was missing or which of the two was created. Assert.True(PlayerPrefs.HasKey("TotalStar")) and the final Assert.True(GameObject.Find("Data")) have the same gap. A failure there gives no hint whether a key went unseeded or the Data object was destroyed when Menus loaded. The later-launch test asserts that Tut2Acc is absent, and it also fails silently.

Say GameData seeds the Tut keys but stops one level short for the Game keys. Today the output is just a failed Assert.True, and I would have to rerun under a debugger to learn that Game40Stars is the culprit. With one check per key, the message reads "First launch did not create Game40Stars." If GameData over-seeds and writes Tut7Acc, the message reads "First launch created Tut7Acc, which is past the last level."

I prefer splitting the checks to wrapping the combined condition in one message. A single message would still have to list every key, and the reader would not learn which one broke. A small foreach over the key names keeps the block about as short as it is now, and it ties each failure to exactly one key through xUnit's userMessage overloads of Assert.True and Assert.False. No check is loosened. The same keys are tested, with the same expected presence or absence, in the same order relative to the TiltSpeed and FtimeLoad equality checks. Those Assert.Equal calls already print expected and actual values, so they need no message.

For the object check I write GameObject.Find("Data") != null instead of relying on the implicit bool conversion. Unity's overloaded equality treats a destroyed object as null just as the bool conversion does, so the meaning is unchanged. The comparison also makes overload resolution against Assert.True(bool, string) plain. Its message says the Data object did not survive loading Menus, which is the behaviour the test's comment promises. In the later-launch test, the Tut2Acc check gets a message saying a later launch reseeded that key, because that is the rule it guards: an FtimeLoad of 1 must not trigger the first-launch setup again.

No production code changes, and the comment above the first test stays accurate. It still describes keys up to Tut6 and Game40 being created and Tut7 and Game41 not being created. The only difference a reader of test output sees is the failure text. Passing runs behave exactly as before.

@@ -17,14 +17,16 @@
 		// loading Menus.
 		Obj("Data", typeof(GameData));
 		Engine.Frame();
-		Assert.True(PlayerPrefs.HasKey("Tut6Acc") && PlayerPrefs.HasKey("Tut6Stars") && PlayerPrefs.HasKey("Game40Stars"));
-		Assert.False(PlayerPrefs.HasKey("Tut7Acc") || PlayerPrefs.HasKey("Game41Acc"));
+		foreach (string key in new[] { "Tut6Acc", "Tut6Stars", "Game40Stars" })
+			Assert.True(PlayerPrefs.HasKey(key), "First launch did not create " + key + ".");
+		foreach (string key in new[] { "Tut7Acc", "Game41Acc" })
+			Assert.False(PlayerPrefs.HasKey(key), "First launch created " + key + ", which is past the last level.");
 		Assert.Equal(4f, PlayerPrefs.GetFloat("TiltSpeed"));
 		Assert.Equal(1, PlayerPrefs.GetInt("FtimeLoad"));
-		Assert.True(PlayerPrefs.HasKey("TotalStar"));
+		Assert.True(PlayerPrefs.HasKey("TotalStar"), "First launch did not create TotalStar.");
 		Application.LoadLevel("Menus");
 		Engine.Frame();
-		Assert.True(GameObject.Find("Data"));
+		Assert.True(GameObject.Find("Data") != null, "The Data object did not survive loading Menus.");
 	}
 
 	[Fact]
@@ -41,7 +43,7 @@
 		Engine.Frame();
 		Assert.Equal(2.5f, PlayerPrefs.GetFloat("TiltSpeed"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Tut1Stars"));
-		Assert.False(PlayerPrefs.HasKey("Tut2Acc"));
+		Assert.False(PlayerPrefs.HasKey("Tut2Acc"), "A later launch reseeded Tut2Acc as if it were the first launch.");
 		Assert.Equal(5, PlayerPrefs.GetInt("TotalStar"));
 	}
 
